The level, numeric accuracy and colored accessors on SoPSVectorOutput are hard to read and hard to debug. SetColored(bool) and GetColored wrap a simple yes/no translation in nested blocks and placeholder locals, and both switch on `#line hidden` without ever switching it off, so the debugger steps over them and over the code that follows. Every accessor also repeats the same handle-to-pointer steps. Please rewrite this group so it reads plainly, states each rule once and can be stepped through. Public signatures and the values sent to and read from native code must stay exactly as they are.

The accessors in this class do very little: take the wrapper's current handle, turn it into a typed native pointer, call one NativeMethods function and hand the value across. The amount of text spent on that is out of proportion. Seven methods each fetch m_HandleContainer.Handle into a local called __field and then cast __field.ToPointer() inside the call. The two colored methods that deal in bool add a hand-expanded conversion on top, and that is where the code becomes hard to follow.

SetColored(bool) is the clearest case. It declares __gen_managedObj0, fills it through an if/else with 0 or 1, copies it to __ret_unmanagedObj0, opens another block, fetches the handle and only then makes the call. The blocks end in stray semicolons, which are empty statements. GetColored mirrors this in the other direction with __result0 and __ret0. Neither shape carries information; the whole of each body is one conversion and one call.

The more practical defect is the `#line hidden` directive at the top of both bodies. In C# that directive is not scoped to a method or block. It stays in force until another `#line` directive changes the mode, and neither body restores the default. So from SetColored(bool) onward the debugger has no visible lines to stop on. The parameterless SetColored and GetNumericAccuracy come after it, and they are hidden as well, although nothing in them suggests that. Someone chasing a wrong PostScript colour setting cannot put a breakpoint in the very methods that send it.

The smallest remedy would be a `#line default` after each of the two bodies. That would give the neighbouring methods back to the debugger, but it would leave the two methods I most want to step through hidden, and it would keep the tangled code that presumably made someone hide them. Once the bodies are a single statement each, there is nothing left worth hiding, so I drop the directives altogether and rewrite the bodies.

For the pointer I introduce a private unsafe property, NativeOutput, which reads the handle and returns it as global::SoPSVectorOutput*. The `global::` qualifier has to stay, because inside this class the bare name means the managed wrapper, not the native type. A private property of pointer type is legal in an unsafe context, and being private it adds nothing to the surface that callers or derived classes can reach.

It is tempting to go one step further and keep the pointer in a field. I don't want that. The comment on GetLevel says the level is read through the current handle on each call, and a stored pointer would make that false as soon as the handle is set or cleared. The property fetches the handle every time it is used, so each accessor still performs exactly one fresh read per call, and whatever the handle container does when asked for its handle still happens at that moment.

For the booleans I add two private static helpers, ToNativeFlag and FromNativeFlag. Convert.ToInt32 and Convert.ToBoolean would give the same results for these types, but they say nothing about the native convention. The convention here is asymmetric and worth writing down: outgoing values are strictly 0 or 1, while any incoming value other than 0 is true. Two small named functions with a comment each are a better home for that than an if/else inside one accessor.

Take SetColored(true). At present flag == false is false, so __gen_managedObj0 becomes 1, __ret_unmanagedObj0 becomes 1, and SoPSVectorOutputSetColored receives 1. With the rewrite, ToNativeFlag(true) returns 1 and the same function receives 1. For SetColored(false) both forms send 0. The order in which the handle is read and the flag is converted swaps, but the conversion has no side effects and cannot throw, so no caller can observe the difference.

On the reading side the interesting input is not 1 but something like 2. Today GetColored compares __result0 with 0, finds them unequal and sets __ret0 to true. FromNativeFlag(2) evaluates 2 != 0 and also returns true; -1 behaves the same way, and 0 gives false in both forms. Writing the test as value == 1 would look natural next to the outgoing 1 and would be wrong, because it would turn a 2 into false. That is the one slip this rewrite really has to avoid.

The parameterless SetColored currently repeats the handle steps and passes a literal 1. Its comment says it has the same effect as SetColored(true), so I let it call exactly that, and the statement then holds by construction. The call goes to the bool overload, which is not virtual, so a derived class cannot redirect it. The native function still receives 1. The method no longer touches a pointer itself, so it does not need the unsafe modifier, and that modifier is not part of the signature callers compile against.

The level and accuracy methods change only in how they obtain the pointer. SetLevel still passes the uint it is given, and SetNumericAccuracyFactor still passes the float unchanged, with no range check; its comment says as much, and adding a check here would alter what callers may pass. GetNumericAccuracy loses a local that was assigned once and returned straight away, so it now looks like GetLevel, which is the same kind of method. The native side keeps the factor against the output object it is given, so passing the right pointer is all these methods owe it.

I leave the attributes alone. The MarshalAs markings on the flag parameter and on GetColored's return value belong to the public declarations, and changing them would be a separate decision with its own consequences. Changing the native declarations to take a bool directly would also remove the conversion, but those live elsewhere and are probably shaped like their siblings, so I keep the translation on this side of the boundary.

A test should pin the values that cross the boundary. Setting colored to true, to false and through the parameterless overload should make the native side see 1, 0 and 1. Reading back 0, 1 and 2 should yield false, true and true. A level and a factor should arrive as given, for example 2u and 0.5f. How the real library treats unusual levels or factors is its own affair, and I would not assert anything about it here.

The debugging gain is harder to cover with a unit test, but it is easy to check by hand: a breakpoint in SetColored(bool), in GetNumericAccuracy or in GetColored should bind and be hit. The one visible side effect is that stepping into these methods, and probably into whatever follows them, now stops where it used to pass through. That is the point of the change, and at run time the accessors give their callers the same results as before.

@@ -25,18 +25,47 @@
     }
 
     /// <summary>
+    /// The native object behind this wrapper. The handle is read again on every use and the pointer
+    /// is never stored, so each accessor works on the current handle. The global:: qualifier picks
+    /// the native type; the bare name is this class.
+    /// </summary>
+    private unsafe global::SoPSVectorOutput* NativeOutput
+    {
+      get
+      {
+        IntPtr handle = this.m_HandleContainer.Handle;
+        return (global::SoPSVectorOutput*)handle.ToPointer();
+      }
+    }
+
+    /// <summary>
+    /// Outgoing booleans are strictly 0 for false and 1 for true.
+    /// </summary>
+    private static int ToNativeFlag(bool flag)
+    {
+      return flag ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Incoming booleans are looser than outgoing ones: only 0 is false, every other value is true.
+    /// Do not compare with 1 here.
+    /// </summary>
+    private static bool FromNativeFlag(int value)
+    {
+      return value != 0;
+    }
+
+    /// <summary>
     /// Reads the native level through the current handle on each call.
     /// </summary>
     public unsafe uint GetLevel()
     {
-      IntPtr __field = this.m_HandleContainer.Handle;
-      return NativeMethods.SoPSVectorOutputGetLevel((global::SoPSVectorOutput*)__field.ToPointer());
+      return NativeMethods.SoPSVectorOutputGetLevel(this.NativeOutput);
     }
 
     public unsafe void SetLevel(uint level)
     {
-      IntPtr __field = this.m_HandleContainer.Handle;
-      NativeMethods.SoPSVectorOutputSetLevel((global::SoPSVectorOutput*)__field.ToPointer(), level);
+      NativeMethods.SoPSVectorOutputSetLevel(this.NativeOutput, level);
     }
 
     /// <summary>
@@ -44,8 +73,7 @@
     /// </summary>
     public unsafe void SetNumericAccuracyFactor(float factor)
     {
-      IntPtr __field = this.m_HandleContainer.Handle;
-      NativeMethods.SoPSVectorOutputSetNumericAccuracyFactor((global::SoPSVectorOutput*)__field.ToPointer(), factor);
+      NativeMethods.SoPSVectorOutputSetNumericAccuracyFactor(this.NativeOutput, factor);
     }
 
     /// <summary>
@@ -54,40 +82,20 @@
     /// </summary>
     public unsafe void SetColored([MarshalAs(UnmanagedType.U1)] bool flag)
     {
-#line hidden
-      {
-        int __gen_managedObj0;
-        if (flag == false)
-        {
-          __gen_managedObj0 = 0;
-        }
-        else
-        {
-          __gen_managedObj0 = 1;
-        };
-        int __ret_unmanagedObj0 = __gen_managedObj0;
-        {
-          IntPtr __field = this.m_HandleContainer.Handle;
-          NativeMethods.SoPSVectorOutputSetColored((global::SoPSVectorOutput*)__field.ToPointer(), __ret_unmanagedObj0);
-        };
-      };
+      NativeMethods.SoPSVectorOutputSetColored(this.NativeOutput, ToNativeFlag(flag));
     }
 
     /// <summary>
     /// Same effect as SetColored(true): it passes 1.
     /// </summary>
-    public unsafe void SetColored()
+    public void SetColored()
     {
-      IntPtr __field = this.m_HandleContainer.Handle;
-      NativeMethods.SoPSVectorOutputSetColored((global::SoPSVectorOutput*)__field.ToPointer(), 1);
+      this.SetColored(true);
     }
 
     public unsafe float GetNumericAccuracy()
     {
-      float __result0;
-      IntPtr __field = this.m_HandleContainer.Handle;
-      __result0 = NativeMethods.SoPSVectorOutputGetNumericAccuracy((global::SoPSVectorOutput*)__field.ToPointer());
-      return __result0;
+      return NativeMethods.SoPSVectorOutputGetNumericAccuracy(this.NativeOutput);
     }
 
     protected internal SoPSVectorOutput(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : 
@@ -124,23 +132,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool GetColored()
     {
-#line hidden
-      {
-        Boolean __ret0;
-        IntPtr __field = this.m_HandleContainer.Handle;
-        {
-          int __result0 = NativeMethods.SoPSVectorOutputGetColored((global::SoPSVectorOutput*)__field.ToPointer());
-          if (__result0 == 0)
-          {
-            __ret0 = false;
-          }
-          else
-          {
-            __ret0 = true;
-          };
-        };
-        return __ret0;
-      };
+      return FromNativeFlag(NativeMethods.SoPSVectorOutputGetColored(this.NativeOutput));
     }
 
     /// <summary>
